The string conversion for TextSpaceCollapse knows one string for each of its three values and throws ArgumentException for anything else. Stylesheets that state the same intent through the older white-space property therefore cannot be read with it. Add an opt-in setting on the converter, AcceptWhiteSpaceKeywords, off by default. When it is on, the string TryParse should also take normal and nowrap as Collapse, pre and pre-wrap as Preserve, and pre-line as PreserveBreaks, in any letter case. Other unknown strings must still throw, and token parsing and formatting stay as they are.

The string TryParse compares its lowercased input with three strings in turn, one each for Collapse, Preserve and PreserveBreaks, and throws ArgumentException when none is equal. That is a complete reading of the property's own vocabulary, but a narrow one. The white-space property in CSS has long carried the same choice under different words, and a stylesheet written that way has no route to a TextSpaceCollapse value through this converter.

The mapping is well defined, because white-space combines two decisions: what happens to spaces and line breaks in the source, and whether lines may wrap. Only the first concerns this type. So normal and nowrap both mean Collapse, pre and pre-wrap both mean Preserve, and pre-line means PreserveBreaks. The wrapping half is lost, which is right for a converter whose result has nowhere to hold it, but it needs saying in the documentation so that nobody expects nowrap and normal to stay distinguishable afterwards.

I want this to be a choice and not a plain widening of what is accepted. Strictly, pre-line is not a value of this property, and a caller that relies on the ArgumentException to reject a bad declaration would silently start accepting one. A boolean property that defaults to false leaves every present caller with the behaviour it has. I prefer a settable property to a constructor argument because the class can then still be created without arguments, which is probably how the rest of the program creates its converters.

A separate public method for the older keywords is the obvious alternative. The trouble is that TryParse is an override, so some code probably holds the converter as its base type and calls it that way; a method that exists only on this class would be out of reach there. With a setting, whoever creates the converter decides once and the ordinary call does the rest. The cost is that the setting belongs to the instance: if one converter is shared, turning it on affects everybody who uses it. Whether instances are shared still has to be checked before anyone enables it on an existing one.

Order matters a little. The three existing comparisons stay first, and the older keywords are tried only when all of them have failed and the setting is on. Any string that converts today therefore converts to the same value whatever the setting says. With the setting off, the extra condition is false at once and control reaches the same throw with the same message expression.

Take "pre-line" as an example. Under the present lines it is compared with the three strings and, unless one of them happens to be that very word, which the names of the values make improbable, it ends in ArgumentException. Under the new lines the default setting gives the same outcome, while with AcceptWhiteSpaceKeywords set to true the call returns true and the result is PreserveBreaks. For "NoWrap" with the setting on, the lookup lowers it to "nowrap" and gives Collapse.

Letter case deserves care in the lookup itself. Of the five keywords, pre-line is the only one with the letter i, and culture-sensitive lowering under a Turkish culture turns a capital I into a dotless one, so "PRE-LINE" would fail on some machines only. I therefore pass the untouched input to the lookup and lower it with ToLowerInvariant there. I leave the existing lowering alone, since altering it would change how today's strings are matched, and that is a separate question.

Some inputs stay outside on purpose. The white-space value break-spaces has no exact counterpart among the three values handled here, and mapping it to Preserve would be a guess, so it gets no entry in the lookup. Surrounding blanks are not trimmed either: " pre" is not recognised as pre. A null value throws before the new condition is reached. The token overload does not consult the setting, because accepting these words there would need token types for them, and whether the tokenizer has any still has to be checked. The property's documentation states that limit so that the setting does not promise too much.

A test should pin down the five keywords with the setting on, each with its expected value, plus "PRE-LINE" under a Turkish culture. It should also confirm that the setting is false on a new converter, that break-spaces throws ArgumentException with the setting on, and that formatting each value and parsing it back gives the same value in both states. That last check guards the order of comparison, which is the part most easily disturbed by a later rearrangement.

@@ -3,6 +3,9 @@
  * Preserve and PreserveBreaks. Format and the string TryParse throw ArgumentException for values
  * they don't handle; the token TryParse returns false instead, so only that overload suits trial
  * parsing.
+ *
+ * With AcceptWhiteSpaceKeywords set, the string TryParse also takes the keywords of the older
+ * white-space property and keeps only their collapsing part.
  */
 using System;
 using LanvoDex.Actions;
@@ -14,6 +17,15 @@
 /// </summary>
 class TextSpaceCollapseParser : ConverterEnum<TextSpaceCollapse>
 {
+    /// <summary>
+    /// 获取或设置转换字符串时是否同时接受white-space属性的关键字，默认为false。
+    /// </summary>
+    /// <remarks>
+    /// normal和nowrap对应Collapse，pre和pre-wrap对应Preserve，pre-line对应PreserveBreaks。
+    /// 关键字中关于换行的部分会被忽略。此选项只影响字符串的转换，不影响词法单元的转换。
+    /// </remarks>
+    public bool AcceptWhiteSpaceKeywords { get; set; }
+
     /// <summary>
     /// 将属性类型的值转换为字符串。
     /// </summary>
@@ -38,7 +50,8 @@
     /// <summary>
     /// 将字符串转换为属性类型的值。
     /// </summary>
-    /// <param name="value">输入的字符串。</param>
+    /// <param name="value">输入的字符串。当<see cref="AcceptWhiteSpaceKeywords"/>为true时，
+    /// 也可以是white-space属性的关键字。</param>
     /// <param name="result">字符串转换的结果属性类型值。</param>
     /// <returns>转换成功时返回true。</returns>
     /// <exception cref="System.ArgumentException">
@@ -50,10 +63,14 @@
         string text = value.ToLower();
         // Tests run in the order Collapse, Preserve, PreserveBreaks and the first equal string
         // returns; since the input is lowercased first, input differing only in case compares
-        // alike, and a null value throws.
+        // alike, and a null value throws. The white-space keywords, when accepted, are tried only
+        // after all three.
         if (text == PdfNamedAction.b("", 13)) { result = TextSpaceCollapse.Collapse; return true; }
         if (text == PdfNamedAction.b("", 13)) { result = TextSpaceCollapse.Preserve; return true; }
         if (text == PdfNamedAction.b("", 13)) { result = TextSpaceCollapse.PreserveBreaks; return true; }
+
+        //启用选项时，再尝试white-space属性的关键字。
+        if (AcceptWhiteSpaceKeywords && TryParseWhiteSpaceKeyword(value, out result)) { return true; }
 
         //当参数未在此函数转换时，抛出异常。
         throw new ArgumentException(PdfNamedAction.b("", 13));
@@ -81,4 +98,25 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// 将white-space属性的关键字转换为属性类型的值，只取其中关于空白折叠的部分。
+    /// </summary>
+    /// <param name="value">输入的关键字，不区分大小写。</param>
+    /// <param name="result">关键字转换的结果属性类型值。</param>
+    /// <returns>如果关键字有对应的属性类型值，返回true；否则返回false。</returns>
+    private static bool TryParseWhiteSpaceKeyword(string value, out TextSpaceCollapse result)
+    {
+        // Lowercased invariantly so that the I of PRE-LINE matches under every culture.
+        switch (value.ToLowerInvariant())
+        {
+            case "normal":
+            case "nowrap": result = TextSpaceCollapse.Collapse; return true;
+            case "pre":
+            case "pre-wrap": result = TextSpaceCollapse.Preserve; return true;
+            case "pre-line": result = TextSpaceCollapse.PreserveBreaks; return true;
+            // break-spaces has no exact counterpart among the handled values, so it is not mapped.
+            default: result = TextSpaceCollapse.Collapse; return false;
+        }
+    }
 }
